Resetting a call list asks listeners to refresh once for every entry the list already holds, then once more at the end. Make a reset's update pass cause only the final refresh, and let subclasses update an entry without an immediate refresh. Ordinary single updates must keep refreshing as they do today.

The loop in Reset hands every entry to Update(Current, Current.ItemId). When the id is already in CallListMap, that method updates the view model in place and calls RaiseItemsUpdate straight away. Reset then calls RaiseItemsUpdate itself after the loop. The early calls announce a half-finished list, and the last one covers them all. The cost grows with the number of entries that were already there, which is probably most of them on a typical reload.

Take a list that holds ids 2 and 3 and is reset with 2, 3 and 4. Today 2 and 3 each raise a refresh inside Update, 4 takes the AddCallListItem branch, and the closing call makes three. With the refresh held back in the loop, the same input gives just the closing one. A direct Update(model, model.ItemId) on a known id gives one refresh before and after.

I want the choice to sit on Update as an optional argument that defaults to true. ContactListManagerVM calls the two-argument form, and that call keeps compiling and keeps its refresh. Updating the view models directly in Reset would avoid the argument, but it would repeat the map check and the add-or-update decision that Update already makes under the lock. The option also has to hold for the null-item branch, otherwise a caller who asks for silence still gets a refresh on removal. There I use RemoveCallListItemPrivate and raise the refresh only when asked, still ahead of CallListManager.Update. This rests on RemoveCallListItem being no more than that pair of steps.

One edge case changes: if an entry throws halfway through a reset, the entries before it are updated without having been announced. I accept that, since a reset that fails is incomplete anyway. A test should count refreshes for a reset with several known ids and expect one, and should check that the default form still raises one for an update and for a removal, while passing false raises none.

@@ -233,11 +233,11 @@
                 RemoveCallListItemPrivate(CurrentItem.Model);
             }
 
-            // For ids already in the map, Update also raises RaiseItemsUpdate for each one, in
-            // addition to the final call below.
+            // Update is told not to raise RaiseItemsUpdate for ids already in the map, so listeners
+            // refresh once, from the final call below.
             foreach (CallListItem Current in Items)
             {
-                Update(Current, Current.ItemId);
+                Update(Current, Current.ItemId, false);
             }
 
             RaiseItemsUpdate();
@@ -368,8 +368,10 @@
         /// are reentrant on the same thread. A null item with a known id removes that view model
         /// and passes its dial string to CallListManager.Update. A null item with an unknown id
         /// returns null.
-        /// </summary>
-        protected CallListItemVM Update(CallListItem item, long id)
+        /// When raiseItemsUpdate is false, neither the in-place update nor the removal raises
+        /// RaiseItemsUpdate. A caller changing several items then raises it once when done.
+        /// </summary>
+        protected CallListItemVM Update(CallListItem item, long id, bool raiseItemsUpdate = true)
         {
             lock (this.CallListMap)
             {
@@ -381,19 +383,22 @@
                         listItem = this.CallListMap[id];
                         listItem.Update(item);
 
+                        if (raiseItemsUpdate)
+                            RaiseItemsUpdate();
+                    }
+                    else
+                    {
+                        listItem = AddCallListItem(item);
+                    }
+
+                    return listItem;
+                }
+                else if (this.CallListMap.ContainsKey(id))
+                {
+                    CallListItemVM listItem = this.CallListMap[id];
+                    RemoveCallListItemPrivate(listItem.Model);
+                    if (raiseItemsUpdate)
                         RaiseItemsUpdate();
-                    }
-                    else
-                    {
-                        listItem = AddCallListItem(item);
-                    }
-
-                    return listItem;
-                }
-                else if (this.CallListMap.ContainsKey(id))
-                {
-                    CallListItemVM listItem = this.CallListMap[id];
-                    this.RemoveCallListItem(listItem.Model);
                     CallListManager.Update(listItem.DialString);
                 }
 
